The race result overlay can be brought up with a position or a score, but nothing here takes it down again. A caller that switches the objects off by hand loses the animation, and the pending post-game reveal can still pop up afterwards. Other scripts should be able to dismiss the overlay in either mode: post-game content goes away at once and stays away, the panels slide out the way they came, the background fades, then the overlay turns off. Dismissing when nothing is showing does nothing, and a result shown mid-dismissal must stay up. Showing a result works as today.

The class handles only half of the overlay's life. Its two Show methods park panels at x = -1000 or +1000, turn the overlay on and slide the panels to x = 0, and then delayDim fades the background and switches postgameObj on after 4.5 seconds. Nothing in the class does the reverse. The gameplay script calls ShowFinalPosition and has no matching call to make when the result should go away, for instance before a rematch in the same scene.

A caller could reach for the public finishObj field and deactivate it, but that is a poor substitute. The panels vanish without the slide that brought them in, and the caller also has to know that postgameObj is separate state. Worse, the wait inside delayDim knows nothing about it. The controller probably sits outside finishObj, because the gameplay script finds it with FindObjectOfType before any result is up, so its coroutine keeps running after finishObj goes off.

Take a concrete case. ShowFinalPosition("2") runs, and two seconds later a caller sets finishObj inactive. Under the present lines delayDim wakes at 4.5 seconds and calls postgameObj.SetActive(true) unconditionally, so the post-game content appears over whatever is on screen by then. The dismissal therefore has to live in this class, next to the coroutine it must overrule.

I add one public method, Hide, rather than one per mode. The Show methods already record the mode by leaving either EndObj or FinishObj on, so Hide can read EndObj.activeSelf and move the right panels. Asking the caller to remember which mode it opened would only create a way to get it wrong.

The exit mirrors the entrance. In score mode the upper and lower panels go back to -1000 and the centre one to +1000; in position mode the upper panel returns to -1000 and the lower one to +1000. Since the parking spots and the exit targets must agree, I give the distance and the half-second slide one name each and use the distance in the Show methods too. The values stay 1000 and 0.5, so the entrance looks exactly as it does now.

AnimateFinish and AnimateEnd each repeat the same pattern per panel: copy localPosition, overwrite x, begin a TweenPosition, set EaseInOut. Hide would need five more copies of it. I fold the pattern into a small SlideTo helper that takes the panel and the target x, and both animate methods become short lists of calls with 0f. The previous code read all positions before starting any tween, while the helper reads each one just before its own tween. The panels are distinct objects and y and z are carried over unchanged, so the targets come out the same.

For the pending reveal I considered stopping coroutines outright, but there are two delayed steps to reconcile once Hide has its own wait, and the Show methods must not start cancelling each other. Today a second Show call inside the 4.5 seconds leaves the first wait running, and postgameObj still appears on the first schedule. If every Show restarted the wait, a caller that repeats the call would keep pushing the post-game content back. So only Hide may invalidate a reveal.

That leads to a counter, hideCount, that grows with each dismissal. delayDim notes its value when it starts and compares after the wait. In the example above it starts with 0, Hide at two seconds raises the count to 1, and at 4.5 seconds the comparison of 0 with 1 ends the coroutine without touching postgameObj. When nobody hides anything, 0 equals 0 and postgameObj comes on at 4.5 seconds as before.

The other delayed step is switching finishObj off once the panels are out. If a new result is shown during that half second, the turn-off must not take it away. Each Show method therefore clears a hiding flag first, and the turn-off step gives up when the flag is clear. The flag alone is not enough: with Hide, Show and Hide again inside half a second, the first turn-off would wake to find the flag set by the second Hide and cut that slide short. Comparing hideCount there as well, 1 against 2, leaves the job to the second one.

The flag also makes Hide safe to repeat. A double tap on a close button would otherwise restart the slide and extend the wait. With the flag set, or with finishObj already inactive, Hide returns before changing anything, so calling it when no result is up has no effect, not even on postgameObj.

Hiding while the entrance is still moving also works. TweenPosition.Begin starts from the current localPosition, so a panel caught halfway, say at x = -400, heads back to -1000 from there without a jump. The background fade goes through TweenAlpha.Begin on the same object delayDim uses, so the fade towards 0.6 should be replaced by the one towards 0 rather than compete with it.

One limit stays. WaitForSeconds follows scaled time, as the comment in delayDim already warns for postgameObj, so with Time.timeScale at 0 the final turn-off waits until time runs again. I accept the same rule for both delays and say so beside the new wait. A caller that dismisses the result from a paused game should restore the time scale first.

Some comments need to follow. The header says each public entry point parks its panels first, which is not true of Hide, so it should speak of the Show methods and mention the way out. The summary on delayDim promises postgameObj after 4.5 seconds and has to add the exception for a dismissal. The note in AnimateFinish about keeping y and z belongs with the helper that now does it.

Tests should pin the order of events more than the motion. After ShowFinalPosition("2") and Hide, postgameObj is off immediately, finishObj goes off after the half second, and postgameObj is still off beyond 4.5 seconds. Showing a score a moment after Hide must leave finishObj on and bring postgameObj up on the new schedule. Hide with nothing up should change nothing, and the existing check that finalPosLAbel carries the official position should keep passing, since that text is set as before.

@@ -1,6 +1,7 @@
 /*
  * Shows the race result overlay in one of two modes: a finishing position with an optional trophy,
- * or a final score. Each public entry point first parks its panels off-screen at x = ±1000. It
+ * or a final score. Hide slides the panels back out, fades the background and turns the overlay
+ * off again. Each Show method first parks its panels off-screen at x = ±1000. It
  * then turns on the overlay, drops the background alpha to 0.1 and picks the FinishObj or EndObj
  * group. Next it tweens the panels back to x = 0 over 0.5 s and starts delayDim. delayDim fades
  * the background and later reveals postgameObj. finishObj and FinishObj are separate fields: the
@@ -29,6 +30,16 @@
 	public GameObject lowerEndObj;
 
 	public UILabel finalScoreLbel;
+
+	// Distance from the centre at which a panel is off-screen, and the time of a slide in or out.
+	const float OffscreenX = 1000f;
+	const float SlideTime = 0.5f;
+
+	// True from a Hide call until its slide-out ends or a new result is shown.
+	bool hiding = false;
+	// Grows with every hide. A delayed step that started under an older number belongs to an
+	// overlay that has been dismissed since.
+	int hideCount = 0;
 	
 
 	void Start () {
@@ -41,16 +52,19 @@
 	}
 
 	public void ShowEnd(string score){
+		// A slide-out that is still under way must not turn this result off.
+		hiding = false;
+
 		// Only x is changed; y and z are kept. Upper and lower start at -1000 and center at +1000,
 		// so the later tweens to x = 0 slide them in from opposite sides.
 		Vector3 upperPos = upperEndObj.transform.localPosition;
-		upperPos.x = -1000f;
+		upperPos.x = -OffscreenX;
 		
 		Vector3 centerPos = centerEndObj.transform.localPosition;
-		centerPos.x = +1000f;
+		centerPos.x = OffscreenX;
 
 		Vector3 lowerPos = lowerEndObj.transform.localPosition;
-		lowerPos.x = -1000f;
+		lowerPos.x = -OffscreenX;
 
 		upperEndObj.transform.localPosition = upperPos;
 		centerEndObj.transform.localPosition = centerPos;
@@ -73,13 +87,16 @@
 	}
 
 	public void ShowFinalPosition(string pos){
+		// A slide-out that is still under way must not turn this result off.
+		hiding = false;
+
 		// Upper comes in from the left and lower from the right, each ending at x = 0 in
 		// AnimateFinish.
 		Vector3 upperPos = upperObj.transform.localPosition;
-		upperPos.x = -1000f;
+		upperPos.x = -OffscreenX;
 		
 		Vector3 lowerPos = lowerObj.transform.localPosition;
-		lowerPos.x = +1000f;
+		lowerPos.x = OffscreenX;
 
 		upperObj.transform.localPosition = upperPos;
 		lowerObj.transform.localPosition = lowerPos;
@@ -100,31 +117,53 @@
 	}
 
 
+	/// <summary>
+	/// Dismisses the overlay in whichever mode it is showing. postgameObj goes off at once, the
+	/// panels slide back to the sides they came from and the background fades out with them.
+	/// Does nothing when the overlay is off or already on its way out.
+	/// </summary>
+	public void Hide(){
+		if(hiding || !finishObj.activeSelf) {
+			return;
+		}
+
+		hiding = true;
+		// Keeps a delayDim that is still waiting from revealing postgameObj later on.
+		hideCount++;
+		postgameObj.SetActive(false);
+
+		if(EndObj.activeSelf) {
+			SlideTo(upperEndObj, -OffscreenX);
+			SlideTo(centerEndObj, OffscreenX);
+			SlideTo(lowerEndObj, -OffscreenX);
+		} else {
+			SlideTo(upperObj, -OffscreenX);
+			SlideTo(lowerObj, OffscreenX);
+		}
+
+		TweenAlpha.Begin(background.gameObject, SlideTime, 0f);
+		StartCoroutine(delayTurnOff());
+	}
+
 	void AnimateFinish(){
-		Vector3 upperPos = upperObj.transform.localPosition;
-		upperPos.x = 0f;
-		
-		Vector3 lowerPos = lowerObj.transform.localPosition;
-		lowerPos.x = 0f;
-
-		// Each target keeps the panel's current y and z and moves x to 0 with a 0.5 s ease-in-out.
-		TweenPosition.Begin(upperObj, 0.5f, upperPos).method = UITweener.Method.EaseInOut;
-		TweenPosition.Begin(lowerObj, 0.5f, lowerPos).method = UITweener.Method.EaseInOut;
+		SlideTo(upperObj, 0f);
+		SlideTo(lowerObj, 0f);
 	}
 
 	void AnimateEnd(){
-		Vector3 upperPos = upperEndObj.transform.localPosition;
-		upperPos.x = 0f;
-		
-		Vector3 centerPos = centerEndObj.transform.localPosition;
-		centerPos.x = 0f;
-
-		Vector3 lowerPos = lowerEndObj.transform.localPosition;
-		lowerPos.x = 0f;
-		
-		TweenPosition.Begin(upperEndObj, 0.5f, upperPos).method = UITweener.Method.EaseInOut;
-		TweenPosition.Begin(centerEndObj, 0.5f, centerPos).method = UITweener.Method.EaseInOut;
-		TweenPosition.Begin(lowerEndObj, 0.5f, lowerPos).method = UITweener.Method.EaseInOut;
+		SlideTo(upperEndObj, 0f);
+		SlideTo(centerEndObj, 0f);
+		SlideTo(lowerEndObj, 0f);
+	}
+
+	/// <summary>
+	/// Moves the panel to the given x with an ease-in-out over SlideTime. The panel's current y
+	/// and z are kept.
+	/// </summary>
+	void SlideTo(GameObject panel, float x){
+		Vector3 target = panel.transform.localPosition;
+		target.x = x;
+		TweenPosition.Begin(panel, SlideTime, target).method = UITweener.Method.EaseInOut;
 	}
 
 	/// <summary>
@@ -171,15 +210,40 @@
 
 	/// <summary>
 	/// The 1.2 s fade runs alongside the wait, so postgameObj appears 4.5 s after the coroutine
-	/// starts.
+	/// starts, unless Hide is called before that.
 	/// </summary>
 	IEnumerator delayDim(){
+		int startedAt = hideCount;
+
 		TweenAlpha.Begin(background.gameObject, 1.2f, 0.6f);
 
 		// WaitForSeconds uses scaled time, so a Time.timeScale of 0 holds postgameObj back
 		// indefinitely.
 		yield return new WaitForSeconds(4.5f);
 
+		if(startedAt != hideCount) {
+			yield break;
+		}
+
 		postgameObj.SetActive(true);
 	}
+
+	/// <summary>
+	/// Turns the overlay off once the slide-out is over. A result shown in the meantime stays up.
+	/// </summary>
+	IEnumerator delayTurnOff(){
+		int startedAt = hideCount;
+
+		// Scaled time here too, so the overlay stays on while Time.timeScale is 0.
+		yield return new WaitForSeconds(SlideTime);
+
+		// hiding is cleared when a new result was shown. hideCount has moved on when that result
+		// was hidden as well, and then the later call turns the overlay off.
+		if(!hiding || startedAt != hideCount) {
+			yield break;
+		}
+
+		finishObj.SetActive(false);
+		hiding = false;
+	}
 }
